Device name lists in the settings are fragile when we decide whether a KNX device becomes one function or one per channel. A trailing comma leaves an empty entry that matches every device, so weather stations and colour lights lose their protection against being split. A space after a comma stops an entry from matching as meant. Blank entries should name no device, and spacing around entries should not count. A device whose name alone rules out the weather station and colour light checks should also be splittable without its whole-device function being built first. Otherwise results stay as they are.

CreateFunctionsList answers one question for each device: does it become a single EpdFunction, or one function per channel? The answer depends on two configured name lists, on whether the device is a weather station or a colour light, on how many channel datapoints it has, and on whether a supplied function shares a group address with it. Today all of that sits in one run of nested lambdas, and two of the inputs behave badly.

The first is the name matching. Each entry of MarkedDeviceNames is tested with Contains against the device name and description, ignoring case. Contains with an empty string is always true, so an empty entry marks every device. The comment above the test says as much: a trailing comma in the setting marks all devices. PerChannelDeviceNames is tested with the same expression and so has the same weakness, although nothing there warns about it.

The consequence is not cosmetic. The weather station and colour light checks only run when the device is neither marked nor listed. Once an empty entry matches everything, those checks never run, and any weather station with more than one channel datapoint goes to CreatePerChannelFunctionList. The same flag is also passed into that method, so an accidental mark probably influences how the channel functions are put together as well.

Take a marked list written as "Alpha,Beta,". The split gives "Alpha", "Beta" and an empty string. A weather station named "Roof sensor" with the description "Garden" contains neither word, but it does contain the empty string, so isMarkedDevice is true, the weather station check is skipped, and with two channel datapoints the device is split. With the new matching the empty entry is dropped, isMarkedDevice is false, the station is recognised and one function comes back.

The opposite mistake is a space after the comma. "Alpha, Beta" yields " Beta" with its leading space. A device named "Beta 4" with the description "Hall" does not contain " Beta", so it is silently not marked. Trimming the entry makes it "Beta", which does match. I treat both cases as one rule: spacing is not part of a name, and what is blank after trimming names nothing.

I put that rule in IsNamedIn, which takes a list and a device, and both lists go through it. I could clean the arrays where they are read instead, but the rule belongs to how a device is matched, and keeping it next to the comparison means the settings are read exactly as before. Trimming a few short strings per device costs next to nothing beside building datapoints. The summary above the lists points to the matcher, because that is where somebody looks when a setting seems to have no effect.

There is one deliberate side effect of trimming. Someone might rely on a leading space as a crude word boundary, so that " Beta" matches "New Beta" but not "NewBeta". After this both match. I accept that, because a comma list with spaces is far more likely to be ordinary formatting than a hidden boundary rule, but it is a visible difference, and it is why the task says outright that spacing should not count.

The second weakness is the order of work. CreateFunction(deviceDto) runs for every device before any decision, and the present comment admits the result is thrown away when the device is split. For a marked or listed device nothing inspects that function, yet if building it throws, control leaves the try block before CreatePerChannelFunctionList is even called. The device then loses its channel functions because of an object that nobody needs.

Lazy<EpdFunction> fits this well. The value is built at the first access, reused by the inspection and by the result, and never built when the names already rule out the inspection and the device is split. An unmarked and unlisted device still has to be built before it can be inspected, so a failure there ends the attempt exactly as now. The channel functions may well convert the same datapoints themselves, so I do not claim that a bad datapoint becomes harmless, only that the unused whole-device function stops being a precondition.

With those two points settled, the decision reads best as two questions. StaysSingleFunction says whether the device is kept whole because of what it is, and the name lists switch that protection off. IsSplitPerChannel says whether there is anything to split by: more than one channel datapoint, or a shared group address. The two old branches that each added the whole-device function collapse into a single else, since both gave the same result.

The group address test keeps its meaning. It still compares by Address alone, still looks at all datapoints of the device rather than only the supported ones, and is still false when no functions are supplied. I considered a hash set of addresses, but that would replace the == comparison with Equals and gain little, since one device has few addresses. Moving the innermost comparison into IsBoundTo gives it a name and leaves the operator alone. It now runs only when it can change the outcome, after the channel count and never for a device that StaysSingleFunction keeps whole.

The signature of CreateFunctionsList and its List<EpdFunction> return type do not move. The device parser passes a device and the functions and adds the returned list to its own result, so it needs no change. The other part of this partial class has its own CreateFunction with a name and a set of datapoints, and the one-argument call inside the lambda does not collide with it. I do still want to check that none of the new helper names is already taken there.

Tests should pin the matching first: a list with a trailing comma, one with only blanks, and one with padded entries, each against a device that matches by name, one that matches by description and one that matches neither. IsNamedIn is private, so these probably go through CreateFunctionsList with a weather station device, where the difference shows as one function against several.

The second group should pin the decision itself. An unlisted colour light with several channel datapoints stays one function, and the same light is split when its name is in either list. A plain device with exactly one channel datapoint stays whole, unless a supplied function shares one of its addresses. A marked device with several channels should still reach the channel split when its whole-device function cannot be built. A device that is marked but has nothing to split by must still come back as one function, because that path now builds it at the very end.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Each name list is read once when the type initializes; a missing key throws there and
         /// makes every later use of this class fail.
+        /// The lists of device names are matched by <see cref="IsNamedIn"/>, which trims the entries
+        /// and skips blank ones, so spacing and stray commas in those settings do no harm.
         /// </summary>
 #if OBFUSCATED // hidden name, left undecoded
         static string[] MarkedDeviceNames = ConfigurationManager.AppSettings[Encoding.UTF8.GetString(NZDFh.PcAmhhXXXdfFa(new byte[] { 
@@ -87,6 +89,16 @@
         }
 
         /// <summary>
+        /// True when the datapoint and the function share a group address, compared by address
+        /// value only.
+        /// </summary>
+        private static bool IsBoundTo(DatapointDTO datapointDto, FunctionDTO functionDto)
+        {
+            return functionDto.GroupAddresses.Any((functionAddress) =>
+                datapointDto.GroupAddresses.Any((datapointAddress) => datapointAddress.Address == functionAddress.Address));
+        }
+
+        /// <summary>
         /// The DPT instance is created from the supported type resolved for this datapoint type.
         /// </summary>
         private static DatapointType CreateDatapointType(DatapointTypeDTO datapointTypeDTO)
@@ -98,6 +110,20 @@
                 .DPTType);
 #pragma warning restore INT1012
 
+        }
+
+        /// <summary>
+        /// True when any entry of a configured name list occurs, ignoring case, in the name or the
+        /// description of the device. Entries are compared without surrounding white space, and a
+        /// blank entry, such as the one a trailing comma leaves behind, names no device.
+        /// </summary>
+        private static bool IsNamedIn(string[] configuredNames, DeviceDTO deviceDto)
+        {
+            return configuredNames
+                .Select((name) => name.Trim())
+                .Where((name) => name.Length > 0)
+                .Any((name) => deviceDto.Name.Contains(name, System.StringComparison.OrdinalIgnoreCase) ||
+                deviceDto.Description.Contains(name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         private static EpdFunction CreateFunction(DeviceDTO deviceDto)
@@ -120,43 +146,46 @@
                 .ToList();
             return epdFunction;
         }
+
+        /// <summary>
+        /// Weather stations and color lights stay a single function, however many channels they
+        /// have, unless the device is marked or listed by name.
+        /// </summary>
+        private static bool StaysSingleFunction(DeviceDTO deviceDto, bool isMarkedDevice, Lazy<EpdFunction> wholeDevice)
+        {
+            if (isMarkedDevice || IsNamedIn(PerChannelDeviceNames, deviceDto))
+            {
+                // The name alone decides, so the whole-device function is not touched here.
+                return false;
+            }
+            EpdFunction function = wholeDevice.Value;
+            return KnxWeatherStation.IsWeatherStation(function) || KnxRGBLight.IsColorLight(function);
+        }
+
+        /// <summary>
+        /// Turns a device into its functions: one for the whole device, or one per channel when the
+        /// device has several channel datapoints or shares a group address with a supplied function.
+        /// </summary>
         internal static List<EpdFunction> CreateFunctionsList(DeviceDTO deviceDto, IEnumerable<FunctionDTO> functionDtos)
         {
             var functions = new List<EpdFunction>();
             try
             {
-                // True when any group address of any supplied function is also bound to one of the
-                // device's datapoints, compared by address value only. With no functions supplied
-                // this is false.
-                bool hasGroupAddresses = functionDtos.Any((functionDto) => functionDto.GroupAddresses.Any((functionAddress) =>
-                {
-                    return deviceDto.Datapoints.Any((datapoint) => datapoint.GroupAddresses.Any((datapointAddress) => datapointAddress.Address == functionAddress.Address));
-                }));
-                // The whole-device function is built up front because the weather station and
-                // colour light checks inspect its datapoints; it is discarded when the device is
-                // split per channel.
-                EpdFunction function = CreateFunction(deviceDto);
-                // A device is "marked" when any configured name occurs, ignoring case, in its name
-                // or description. An empty entry left by the comma split matches every device, so
-                // a trailing comma in the setting marks all devices.
-                bool isMarkedDevice = MarkedDeviceNames.Any((name) => deviceDto.Name.Contains(name, System.StringComparison.OrdinalIgnoreCase) ||
-                deviceDto.Description.Contains(name, System.StringComparison.OrdinalIgnoreCase));
-
-                // Weather stations and color lights stay a single function unless their name is listed
-                if (!isMarkedDevice
-                    && !PerChannelDeviceNames.Any((name) => deviceDto.Name.Contains(name, System.StringComparison.OrdinalIgnoreCase) ||
-                    deviceDto.Description.Contains(name, System.StringComparison.OrdinalIgnoreCase))
-                    && (KnxWeatherStation.IsWeatherStation(function) || KnxRGBLight.IsColorLight(function)))
-                {
-                    functions.Add(function);
-                }
-                else if (deviceDto.Datapoints.Count(datapoint => ChannelParser.IsChannelDpt(datapoint)) > 1 || hasGroupAddresses)
+                // Built on first use: the weather station and colour light checks inspect its
+                // datapoints, and it is the result for a device that stays whole. A marked or
+                // listed device that is split per channel never needs it.
+                var wholeDevice = new Lazy<EpdFunction>(() => CreateFunction(deviceDto));
+                // The mark also goes on to the creation of the per-channel functions.
+                bool isMarkedDevice = IsNamedIn(MarkedDeviceNames, deviceDto);
+
+                if (!StaysSingleFunction(deviceDto, isMarkedDevice, wholeDevice)
+                    && IsSplitPerChannel(deviceDto, functionDtos))
                 {
                     functions.AddRange(CreatePerChannelFunctionList(deviceDto, isMarkedDevice, functionDtos));
                 }
                 else
                 {
-                    functions.Add(function);
+                    functions.Add(wholeDevice.Value);
                 }
             }
             catch (Exception ex)
@@ -173,5 +202,21 @@
             }
             return functions;
         }
+
+        /// <summary>
+        /// True when there is something to split the device by: more than one channel datapoint, or
+        /// a datapoint bound to a group address of any supplied function. All datapoints of the
+        /// device count here, not only the supported ones. With no functions supplied only the
+        /// channel datapoints decide.
+        /// </summary>
+        private static bool IsSplitPerChannel(DeviceDTO deviceDto, IEnumerable<FunctionDTO> functionDtos)
+        {
+            if (deviceDto.Datapoints.Count(datapoint => ChannelParser.IsChannelDpt(datapoint)) > 1)
+            {
+                return true;
+            }
+            return functionDtos.Any((functionDto) =>
+                deviceDto.Datapoints.Any((datapoint) => IsBoundTo(datapoint, functionDto)));
+        }
     }
 }
